In a room quiz, a user who answers "A" and then "B" during the same question is counted under both options, so the tallies can add up to more votes than there are voters. Some quizzes want that, but others need one vote per person, and nothing lets them ask for it. Let whoever sets up a quiz choose whether every answer counts, only a user's first counted answer stands, or a later valid answer replaces the earlier one. Quizzes that choose nothing must keep today's tallies, and the messages must keep their layout.

The tally logic in AddAnswer finds the first option whose text equals the answer, checks whether that option's voter list already contains the user, and adds the user if not. The check only looks at the one option that matched. Nothing looks at the other options, so a user who changes their mind ends up in two lists, and the comment above the check says exactly that.

Take options "A" and "B" and a user with id 7. Today the answer "A" puts 7 under "A", and a later "B" puts 7 under "B" too, so the tallies read 1 and 1 for a single person. A third answer, "A" again, changes nothing because 7 is already listed there. For a pick-all-that-apply question this is sensible. For a question with one right answer it lets a user cover every option and always be among the correct ones.

I don't want to change the existing result outright. The class is already in use through ONOLNOONLDDOIOPGBJPNANCBPBOPAKIPHEFE, which derives from it and forwards its own answer method straight to AddAnswer, and those callers may rely on several choices being counted. So the behaviour becomes a setting on the quiz, and the current counting is what a quiz gets when nobody sets it.

A plain boolean for single answers is the obvious shape, but it leaves an ambiguity: does the first answer lock, or does the last one win? Both are reasonable. A trivia round wants the first answer to be final, while an opinion poll wants people to be able to correct themselves. I would rather name the cases than pick one behind a flag, so I use an enum, QuizVoteRule, with CountEvery, KeepFirst and KeepLatest. CountEvery comes first and therefore has the value 0, which makes it the value of an unset VoteRule field without any extra line in the existing constructor.

The rule is a public field next to IsActive, in keeping with how the class exposes its state, plus a second constructor that takes the id and the rule and chains to the existing one. The existing constructor keeps its signature, so code that passes only an id still compiles and gets the present counting. A derived class that probably forwards just an id can still set the field after construction.

In AddAnswer I keep the place where a vote is recorded and put one question in front of it: may this vote be counted under the current rule? ApplyVoteRule answers that. For CountEvery it returns true and touches nothing, so the Contains check behind it decides exactly as it does now. For KeepFirst it returns false when the user is listed under any option. For KeepLatest it takes the user out of every voter list and returns true, and the Contains check then finds nothing and the user is added to the matched option.

With the same inputs, user 7 answering "A" then "B" gives 1 and 1 under CountEvery, 1 and 0 under KeepFirst, and 0 and 1 under KeepLatest. Going back to "A" afterwards gives 1 and 1, 1 and 0, and 1 and 0 respectively. The total never exceeds the number of voters under the two new rules as long as the rule is in force from the start of the question.

The order of the two conditions matters. If Contains ran first, a quiz switched to KeepLatest halfway through a question could have a user listed under both "A" and "B", and a repeated "B" would skip the rule and leave the stale vote under "A". Running the rule first clears both and adds one back. The cost is that repeating the same answer under KeepLatest moves the user to the end of that option's list. The count is the same, and only the new rule is affected. KeepFirst doesn't repair such a double listing, because it only refuses new votes, and I think that is right for a rule that promises not to touch what is already counted.

An answer that matches no option has to be harmless. The loop skips every option whose text differs, so the rule is only consulted once a match exists. Under KeepLatest, user 7 answering "A" and then an unknown "C" therefore keeps the vote under "A" rather than losing it to a typo. Under KeepFirst, an unknown "C" followed by "A" still counts "A", since only a counted answer locks the user.

RemoveVotes runs while AddAnswer is in the middle of its own foreach over Options. That is safe because it changes only the voter lists inside the options and never the Options list itself, so the outer enumeration isn't invalidated. I note this in the code, because it would stop being true if someone later made the helper drop options too.

The reply keeps its shape: the user id, the answer text, then the option tallies. Under KeepFirst a refused second answer is still echoed in that reply, with tallies that haven't moved. A client that highlights the echoed answer as the user's vote could be misleading there, which still has to be checked on the client side, but adding a field to the message would alter its layout and I don't want that here.

Tests should pin the three outcomes for "A" then "B", the return to "A" under KeepLatest, and the unknown answer under both new rules. One more should construct a quiz with only an id and confirm that it still counts 1 and 1. It is also worth running two questions in a row with KeepFirst, to confirm that a vote in the first doesn't block the user in the second. The class header gains a short remark about the rule and its span of one question.

@@ -5,7 +5,9 @@
  * matching option only while the quiz is active, then builds a message with the user, the answer
  * and every option's tally. EndQuestion marks the quiz inactive and builds a message with the id
  * and the final tallies. Options must be added before StartQuestion for answers to match anything,
- * and each method returns its message without sending it.
+ * and each method returns its message without sending it. VoteRule decides what a further answer
+ * from the same user does to the tallies; it spans one question, because StartQuestion clears the
+ * voters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 
 namespace NILGMPJKAHELLOOJNKIFIGGOFPBBNMHEHHLG
 {
+    /// <summary>
+    /// What a further answer from a user does while the same question is open.
+    /// </summary>
+    public enum QuizVoteRule
+    {
+        /// <summary>The user is counted under every option chosen.</summary>
+        CountEvery,
+
+        /// <summary>The first counted answer stands and later ones change no tally.</summary>
+        KeepFirst,
+
+        /// <summary>A later answer that matches an option moves the user's vote to it.</summary>
+        KeepLatest
+    }
+
     public partial class RoomWordQuiz
     {
         public int Id;
@@ -24,6 +41,11 @@
         /// Gates AddAnswer: StartQuestion sets it and EndQuestion clears it.
         /// </summary>
         public bool IsActive;
+
+        /// <summary>
+        /// Decides what AddAnswer does with a user who already has a vote; CountEvery by default.
+        /// </summary>
+        public QuizVoteRule VoteRule;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RoomWordQuiz(int id)
@@ -36,6 +58,13 @@
             // writes a count of 0 and no pairs.
             this.Question = string.Empty;
             this.Options = new List<PBNCAALKNBPEIBBBDGIAMPPPLKNBCKEMBNGC>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RoomWordQuiz(int id, QuizVoteRule voteRule)
+            : this(id)
+        {
+            this.VoteRule = voteRule;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,9 +126,9 @@
                     if (NotEqual(answer, option.EFLHELGDCNFHCKJCDBFKADLCOMAANKJINGPP))
                         continue;
 
-                    // The Contains check counts a user once per option, but answering "A" and then
-                    // "B" leaves that user listed under both.
-                    if (!option.KHGAJOLBDBHEGBFJGLEFPAHONFLALPLONANL.Contains(userId))
+                    // The Contains check counts a user once per option. Whether answering "A" and
+                    // then "B" leaves that user listed under both is up to VoteRule.
+                    if (ApplyVoteRule(userId) && !option.KHGAJOLBDBHEGBFJGLEFPAHONFLALPLONANL.Contains(userId))
                         option.KHGAJOLBDBHEGBFJGLEFPAHONFLALPLONANL.Add(userId);
                     break;
                 }
@@ -110,6 +139,46 @@
             o.WriteString(answer);
             SerializeOptions(ref o);
             return o;
+        }
+
+        /// <summary>
+        /// Prepares the voter lists for a new vote; false means the vote must not be counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ApplyVoteRule(int userId)
+        {
+            switch (VoteRule)
+            {
+                case QuizVoteRule.KeepFirst:
+                    return !HasVoted(userId);
+                case QuizVoteRule.KeepLatest:
+                    // Only the voter lists change here, never Options itself, so the loop over
+                    // Options in AddAnswer stays valid.
+                    RemoveVotes(userId);
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasVoted(int userId)
+        {
+            foreach (var option in Options)
+            {
+                if (option.KHGAJOLBDBHEGBFJGLEFPAHONFLALPLONANL.Contains(userId))
+                    return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveVotes(int userId)
+        {
+            foreach (var option in Options)
+            {
+                option.KHGAJOLBDBHEGBFJGLEFPAHONFLALPLONANL.Remove(userId);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
